An item row in the remapping screen only signals that the chosen system price differs from the item's current price, not by how much or in which direction. Each row should offer a ready-to-show text with the amount and whether the system is dearer or cheaper, so operators can judge a choice quickly.

Today the comparison ends in a boolean: a code is chosen, PrecoSistema has a value, and that value is not equal to Dto.Preco. That is enough to highlight a row but says nothing about size or direction. With a system price of 12.50 against 10.00 the row yields true, and with 9.00 against 10.00 it yields true as well, so a choice that raises the price looks exactly like one that lowers it. The operator has to subtract by hand.

I want a string property, DiferencaPrecoTexto, next to that boolean and built on it. When PrecoDiferente is false the text is empty, so the two can never disagree about whether there is a difference. Otherwise I subtract Dto.Preco from PrecoSistema, format the absolute amount with OpcaoRemapeamento.FormatarPreco and add the direction. In the first example the text carries the formatted 2.50 followed by "a mais no sistema"; in the second, the formatted 1.00 followed by "a menos no sistema". I prefer this to turning the boolean into something richer, because the view probably binds to it already. Putting the amount into the situation text would also mix two separate messages.

The subtraction stays nullable, since PrecoSistema is nullable and I don't want to assume more about Dto.Preco than the comparison does; if either side has no value the text is empty. Zero needs no wording of its own, because equal prices already stop at PrecoDiferente. The property is computed, so bindings only refresh if AoAlterarCodigo raises it along with PrecoSistemaTexto and PrecoDiferente, before AtualizarSituacao and the owner callback run.

A test should pin down both directions, the empty text for equal prices and for no chosen code, and the change notification when Codigo changes. The exact look of the amount belongs to FormatarPreco, so I would compare against its output. The view still has to bind the new text before anyone sees it.

@@ -172,6 +172,25 @@
             get { return !string.IsNullOrEmpty(Codigo) && PrecoSistema.HasValue && PrecoSistema.Value != Dto.Preco; }
         }
 
+        /// <summary>
+        /// Tells by how much the system price is above or below Dto.Preco; empty whenever
+        /// PrecoDiferente is false.
+        /// </summary>
+        public string DiferencaPrecoTexto
+        {
+            get
+            {
+                if (!PrecoDiferente)
+                    return string.Empty;
+
+                decimal? diferenca = PrecoSistema - Dto.Preco;
+                if (!diferenca.HasValue)
+                    return string.Empty;
+
+                return string.Format("{0} {1} no sistema", OpcaoRemapeamento.FormatarPreco(Math.Abs(diferenca.Value)), diferenca.Value > 0 ? "a mais" : "a menos");
+            }
+        }
+
         public bool Alterar
         {
             // When pausing, a change is needed only if the item is not already paused; otherwise
@@ -213,6 +232,7 @@
             Resumo.Aberto = false;
             RaisePropertyChanged(() => PrecoSistemaTexto);
             RaisePropertyChanged(() => PrecoDiferente);
+            RaisePropertyChanged(() => DiferencaPrecoTexto);
             AtualizarSituacao();
             _aoAlterar?.Invoke();
         }
